A stray tap on the mask dismisses the reward popup the instant it appears, so a player who is still tapping quickly when a reward arrives may never see it. Mask taps should have no effect for the first half second after opening. The 15-second auto-close stays.

Today the click handler on btn_mask does one thing: it calls CloseView, without considering how long the popup has been up. The popup opens by itself when a reward is obtained, so the player's finger may well be busy with something else at that moment. A tap meant for the previous screen lands on the mask and the reward vanishes before its name or model can be read. HandleAfterOpenView ends by starting the 15-second timer for ColseCommonGetTreasureView, which shows the popup is meant to stay up long enough to be seen.

I want the mask to ignore clicks until a short moment after opening. The end of HandleAfterOpenView is the natural place to set that moment, because the content is filled and the root has just been switched on again. I store the time at which the mask becomes live, and the handler compares against it. Disabling the mask's collider and restoring it from another timer would also work, but it adds a second timer to cancel on close, and with the collider off the tap could fall through to whatever lies beneath. I use Time.realtimeSinceStartup instead of Time.time so that a slowed or paused time scale cannot stretch the half second.

Suppose the popup finishes opening at 40.0 seconds and the player taps the mask at 40.2. At present that tap closes it. With the change maskReadyTime is 40.5, so the handler returns and the popup stays. A tap at 40.7 closes it as it does now. The comparison is strict, so a tap at exactly 40.5 also closes.

An ignored tap is dropped, not queued, so the player has to tap again. Each opening sets the moment afresh, so a second reward gets its own half second. Only the mask handler checks it; the confirm button is probably a deliberate press and stays immediate, and the auto-close timer is untouched. A test should pin down a mask click just before and just after the half second, the same pair after reopening, and an automatic close at 15 seconds when nothing is tapped. Any guide script that triggers the mask click directly right after opening still has to be checked.

@@ -71,6 +71,15 @@
         public override ShowTweenType isShowTween { get { return ShowTweenType.SCALE; } }
 
         /// <summary>
+        /// Seconds after opening during which clicks on the mask are ignored, so that a tap meant
+        /// for the previous screen does not dismiss the reward unseen.
+        /// </summary>
+        private const float MaskReadyDelay = 0.5f;
+
+        // Real time from which the mask closes the popup; set on every open.
+        private float maskReadyTime;
+
+        /// <summary>
         /// Runs once to cache child widgets by hierarchy path and wire both close handlers; the
         /// paths must match the prefab in the asset bundle named by url.
         /// </summary>
@@ -79,6 +88,11 @@
             btn_mask = FindInChild<Button>("mask");
             btn_mask.onClick = delegate(GameObject o)
             {
+                // Too early to be a deliberate close; the player can tap again.
+                if (Time.realtimeSinceStartup < maskReadyTime)
+                {
+                    return;
+                }
                 CloseView();
             };
             // petGo is the parent of modelContainer; branches that show a 3D model activate petGo,
@@ -334,6 +348,8 @@
             // Closes the popup automatically after 15 seconds. HandleBeforeCloseView cancels
             // timers under this method's name, so a manual close stops the pending call.
             vp_Timer.In(15, ColseCommonGetTreasureView);
+            // Real time is used so that a changed time scale does not lengthen the delay.
+            maskReadyTime = Time.realtimeSinceStartup + MaskReadyDelay;
         }
 
         /// <summary>
